A stat row on the gun selection screen always shows the next upgrade level as a plain value beside the arrow. To learn what the upgrade is worth, players must subtract the two numbers themselves, which is awkward for fractional stats and easy to misread where the number goes down.

Let each row be set up in the inspector to show the signed change, alone or next to the next value, with a limit on its decimal places. Rows that are not configured must keep showing exactly what they show today, and a visible arrow must never sit beside a zero change.

When ChangeStats decides that an upgrade is worth showing, it enables the arrow, marks the column as visible and passes nextGunStats straight to nextStats. That string is the next level's own value, so the row reads as two absolute numbers with an arrow. Nothing in the row says how large the step is.

For a row going from 10 to 12 the subtraction is trivial. For one going from 2.5 to 2.25 the player has to work out both the size and the direction, while the arrow is simply switched on either way. A signed figure answers both questions at once, so I want the row itself to be able to present it.

This belongs in this class because it already holds both halves of the comparison. IsStatsSame compares currentGunStat with nextGunStats, so the two strings sit side by side at the moment the label is written. Doing the work anywhere else would mean handing the current value to something that so far only needs to draw text.

I prefer an enum to a boolean. There are three sensible presentations: the value, the change, and both together. Two booleans would allow a combination that means nothing. Value comes first in the enum, and the field is also initialised to it, so a row saved without this setting keeps the plain next value.

The choice is per row rather than global. A power row may have space for something like 12 (+2) while a narrower one may only fit the change. The field therefore goes next to refreshOnChange, which is already a per-row display switch, and designers set it in the same inspector.

The stats reach ChangeStats as strings, and I keep it that way. Storing parallel numeric fields would mean touching every place that fills the strings and settling on one numeric type for all the stats. Parsing the two strings only when a difference is wanted leaves the existing flow alone, and the default format never parses anything.

Parsing has to match how the strings are made. They are probably produced by ToString with the current culture, so I parse with CultureInfo.CurrentCulture; otherwise a device that writes 2,5 would fail or be misread. NumberStyles.Float also accepts an exponent, which a very small or very large float can print. That style and culture need System.Globalization imported.

I use decimal for the subtraction instead of float. The strings are decimal text, and the player compares the printed digits, so the change should be exact in those digits. With floats, 1.3 minus 1.1 can leave a long tail just below 0.2; with decimals it is 0.2. The result is then rounded to a per-row number of places, two by default and limited to between zero and six in the inspector. The format string carries six optional places to match that upper limit and puts an explicit plus or minus in front.

Rounding opens one trap. IsStatsSame works on the full strings, so 1.5 and 1.504 count as different and the column is shown, yet the change rounds to zero at two places. An arrow next to +0 would be nonsense. In that case I fall back to the plain next value, so the row shows 1.504 just as it does today. The same fallback covers a string that does not parse as a number, which is better than a blank label next to an enabled arrow.

Some values make this concrete. With 10 and 12, the present code writes 12 to nextStats. Under the new code the default still writes 12, the difference format writes +2, and the combined format writes 12 (+2). With 2.5 and 2.25, today's text is 2.25; the difference format gives -0.25 and the combined one gives 2.25 (-0.25), using whatever decimal separator the culture has.

The sign is purely arithmetic: next minus current. A falling number may well be good news, as with a reload time, and I do not try to judge that here. Colouring the arrow by better or worse would need a rule for each stat about which direction is desirable, and that is a separate decision. The signed number is correct without it.

What does not move is the decision whether to show the column at all. The text is built only inside the branch that has already enabled the arrow, and IsStatsSame keeps comparing the raw strings. The Special row stays outside this block through the existing type check, so the new settings have no effect on it. I say so in the field's comment, since the inspector will still list them there.

Callers pass a gun id and an instant flag to TryUpdateStats, and neither the signature nor the meaning of those arguments changes. The existing tests build a row for each GunStatsType and assign its fields by hand without any format, so those rows take the default and receive the same text as before. The header comment speaks only of a next-level value being shown or hidden, so it should also mention that the value can be presented as a change.

New tests should pin the three formats for a rising whole number and a falling fraction, the default on a freshly added component, and the fallback when the change rounds to zero. A case under a culture with a decimal comma is worth having too, because that is where a mismatch between printing and parsing would surface. Label width remains to be checked in the scene, since the combined text is longer than the value alone and only rows with room should opt in.

@@ -3,10 +3,12 @@
  * current gun entry and for the next entry in GameDataHolder.guns. It then either applies the
  * values at once through ChangeStats or starts the "GunStatsSlide" animation after animationDelay.
  * ChangeStats shows or hides the next-level value and its arrow based on upgrade level, owned
- * level and whether the two values differ.
+ * level and whether the two values differ. nextStatsFormat selects whether that column shows the
+ * next value, the signed change from the current value, or both.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GunAnimationHelper : AnimationHelper
@@ -22,6 +24,29 @@
         Special
     }
 
+    /// <summary>
+    /// Ways the next-value column can present an upgrade. Value stays first so that rows saved
+    /// without this setting keep showing the plain next value.
+    /// </summary>
+    public enum NextStatsFormat
+    {
+        /// <summary>
+        /// The value at the next level, for example "12".
+        /// </summary>
+        Value,
+        /// <summary>
+        /// The signed change from the current value, for example "+2".
+        /// </summary>
+        Difference,
+        /// <summary>
+        /// The next value followed by the signed change, for example "12 (+2)".
+        /// </summary>
+        ValueAndDifference
+    }
+
+    // Always writes the sign; the six optional places match the upper limit of differenceDecimals.
+    const string DifferenceFormat = "+0.######;-0.######";
+
     public GunSelectionController controller;
     public GunUpgradeHelper upgradeHelper;
     public SpriteRenderer arrow;
@@ -48,11 +73,64 @@
 
     public bool refreshOnChange;
 
+    /// <summary>
+    /// Selects how the next-value column presents the upgrade; it has no effect on Special rows,
+    /// which never show that column.
+    /// </summary>
+    public NextStatsFormat nextStatsFormat = NextStatsFormat.Value;
+    /// <summary>
+    /// Most decimal places shown in the signed change; trailing zeros are dropped. The next value
+    /// itself is never rounded.
+    /// </summary>
+    [Range(0, 6)]
+    public int differenceDecimals = 2;
+
     bool IsStatsSame()
     {
         // Values are compared as the strings produced by ToString, so damage 10 against 10 counts
         // as the same.
         return (currentGunStat.CompareTo(nextGunStats) == 0);
+    }
+
+    string GetNextStatsText()
+    {
+        if (nextStatsFormat == NextStatsFormat.Value)
+            return nextGunStats;
+
+        // Without a change worth printing the plain next value is shown, so that the arrow never
+        // points at an empty label or at "+0".
+        string difference;
+        if (!TryGetDifference(out difference))
+            return nextGunStats;
+
+        if (nextStatsFormat == NextStatsFormat.Difference)
+            return difference;
+
+        return nextGunStats + " (" + difference + ")";
+    }
+
+    bool TryGetDifference(out string difference)
+    {
+        difference = string.Empty;
+
+        decimal current;
+        decimal next;
+        if (!TryParseStat(currentGunStat, out current) || !TryParseStat(nextGunStats, out next))
+            return false;
+
+        // Decimal keeps the result exact for the digits on screen: 1.3 - 1.1 gives 0.2.
+        decimal change = decimal.Round(next - current, differenceDecimals);
+        if (change == 0)
+            return false;
+
+        difference = change.ToString(DifferenceFormat);
+        return true;
+    }
+
+    static bool TryParseStat(string stat, out decimal value)
+    {
+        // The stat strings come from ToString, so they are read back with the same culture.
+        return decimal.TryParse(stat, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
     void ChangeStats()
@@ -71,7 +149,7 @@
             {
                 arrow.enabled = true;
                 upgradeStatsVisible = true;
-                nextStats.UpdateText(nextGunStats);
+                nextStats.UpdateText(GetNextStatsText());
             }
         }
 
